The saved-document test for images promises that the image survives saving and loading, but it compares only the size of a picture on which nothing was drawn. A document that came back with a blank or scrambled picture of 4 by 3 pixels would pass. The test should fail unless the loaded image shows the same content, pixel for pixel, because losing a user's picture silently is the failure it exists to catch.

The test puts a DrawImage into a document with new Bitmap(4, 3) as its BackGroundImage, saves, loads, and asserts that the loaded image has Size (4, 3). Two things make that weak. The bitmap is never drawn on, so all twelve pixels are fully transparent, and the assertion never looks at a pixel anyway. The test name says the document keeps its image, yet what it proves is that it keeps two numbers.

Both halves have to change together. Comparing pixels of an untouched bitmap would still accept a loader that builds a fresh bitmap of the right size, and drawing something without reading it back changes nothing. A single fill colour is not enough either: a mirrored or shifted picture would look identical. So I give every pixel its own opaque colour, with red as 60 times x, green as 80 times y and blue fixed at 200. For x from 0 to 3 and y from 0 to 2 these stay within the byte range and yield twelve distinct values.

For the comparison I turn a picture into one string of hexadecimal ARGB values, row by row, so that one Assert.Equal covers it and a failure shows which pixel differs. That is in keeping with the tests that already compare a string of selected seats. I take the string before saving, so the expected value is what was drawn, even if saving were to touch the bitmap. The reading helper accepts an Image and casts it to Bitmap, which works whichever of the two types the property is declared with; a loaded raster image is probably always a Bitmap.

Take a loader that returns an empty 4 by 3 bitmap. Under the present lines its Size equals (4, 3) and the check passes. Under the new lines its first pixel reads 00000000 where FF0000C8 is expected, so the test fails. Take a copy flipped left to right: the size still matches, but the first pixel reads FFB400C8, because the red of x = 3 is 180, and the test fails again. A faithful copy ends in FFB4A0C8 in both strings and passes.

The size assertion stays, since it gives the clearer message when the picture is scaled to the 40 by 40 pixels of its shape. The exact comparison does assume that the format stores images without loss, which is probably so for the way these documents are written but still has to be checked; if it proves lossy, that is a finding about saving rather than a reason to relax the test. The overwriting of the file with a Hashtable that follows does not depend on any of this, so it stays as it is.

@@ -61,6 +61,26 @@
             return grid;
         }
 
+        // 4 x 3 pixels, each in an opaque colour of its own, so that a blank, mirrored or shifted
+        // copy cannot pass for the picture.
+        static Bitmap NewPicture()
+        {
+            var picture = new Bitmap(4, 3);
+            for (int y = 0; y < picture.Height; y++)
+                for (int x = 0; x < picture.Width; x++)
+                    picture.SetPixel(x, y, Color.FromArgb(60 * x, 80 * y, 200));
+            return picture;
+        }
+
+        static string Pixels(Image image)
+        {
+            // ARGB values in hexadecimal, row by row, with " / " between the rows.
+            var bmp = (Bitmap)image;
+            return string.Join(" / ", Enumerable.Range(0, bmp.Height)
+                .Select(y => string.Join(" ", Enumerable.Range(0, bmp.Width)
+                    .Select(x => bmp.GetPixel(x, y).ToArgb().ToString("X8")))));
+        }
+
         static string Selected(SeatGrid grid)
         {
             // Sorting by row, then column, keeps the string the same whatever order the list
@@ -279,13 +299,19 @@
         public void SavedDocumentKeepsItsImageAndAFileOfAnotherTypeIsRefused()
         {
             var doc = new Document { CellSize = new Size(20, 20) };
-            doc.Items.Add(new DrawImage(0, 0, 40, 40, doc.CellSize) { BackGroundImage = new Bitmap(4, 3) });
+            var picture = NewPicture();
+            // Read before saving, so the expected pixels are the ones that were drawn.
+            string drawn = Pixels(picture);
+            doc.Items.Add(new DrawImage(0, 0, 40, 40, doc.CellSize) { BackGroundImage = picture });
             string file = Path.GetTempFileName();
             try
             {
                 DocumentManager.Save(doc, file);
+                var loaded = (DrawImage)DocumentManager.Load(file).Items[0];
                 // The image comes back at its own size of 4 by 3 pixels.
-                Assert.Equal(new Size(4, 3), ((DrawImage)DocumentManager.Load(file).Items[0]).BackGroundImage.Size);
+                Assert.Equal(new Size(4, 3), loaded.BackGroundImage.Size);
+                // A blank image of that size would pass the check above, so every pixel counts.
+                Assert.Equal(drawn, Pixels(loaded.BackGroundImage));
                 // Overwrites the file with a stream that is valid BinaryFormatter output but holds
                 // a Hashtable instead of a document.
                 using (FileStream fs = File.Create(file))
